When Steam answers a stats load or a stats upload with a failure, the game only logs a warning. After a failed load, nothing is uploaded for the rest of the session. After a failed upload, progress waits until something else changes. Both should recover on their own: try again after 15 seconds, double the wait after each further failure up to 8 minutes, and start over once Steam accepts. New progress must still go out at once. A stats reset must drop any upload waiting for a retry, and must retry its reload if Steam refuses that request. Log texts stay the same.

The component has two conversations with Steam, and each has two stages. A call returns a bool straight away to say whether the request was taken, and a callback later brings the real result. The first stage is already robust: while requestedStats is false the request is repeated every frame, and storeStats stays raised until StoreStats returns true. The second stage is where work gets lost.

Take the load first. When OnUserStatsReceived gets a result other than k_EResultOK, it logs "RequestStats - failed, " with the result and stops. At that point requestedStats is already true, because the request itself was accepted, so nothing asks again. If this was the first load, statsValid is still false, and the upload condition needs statsValid. One bad reply at startup therefore blocks every upload until the component is enabled again, which probably means a restart.

The upload has the same shape with a milder outcome. Update clears storeStats when StoreStats returns true, and the verdict arrives afterwards in OnUserStatsStored. For a result that is neither OK nor k_EResultInvalidParam the method only logs. Nothing raises storeStats again, so the counters sit locally until the next unlock or stat change. If the failure hits the last mission of an evening, there may be no next change.

The simplest repair would be to set requestedStats to false and storeStats to true in the failure branches. I don't want that, because both flags are acted on by the next Update. During an outage the game would send a request, get a failure, and send another as fast as the replies come back. Stats uploads are not something to hammer the service with, so a retry needs a wait, and the wait should grow while the trouble lasts.

I could also add a time check in front of the existing flags. The trouble is that storeStats would then mean two things: fresh progress from the game and a repeat of an old failure. An unlock made during a long wait would be held back, while today it goes out on the next frame once stats are valid. AchievementSystem adds this component and calls UnlockAchievement and RequireStatStore on it, and neither call should become slower. So I keep the repeat as separate state, and Update uploads when either storeStats is raised or a repeat is due.

The state is the same for both conversations: whether a retry is pending, when it is due, and how long the next wait is. A small private nested class holds that, with one instance for the load and one for the upload. Two sets of loose fields would work, but the doubling and the cap would have to be written twice. The two instances must stay independent, since a failed upload says nothing about the load.

The waits start at 15 seconds and double to a cap of 480. Suppose a load fails when realtimeSinceStartup is 100. Today requestedStats stays true and no request ever follows. With the new lines the retry is due at 115. If the reply to that one fails at 116, the next wait is 30 seconds and the due time is 146. Further failures wait 60, 120, 240 and then 480 seconds each time. A permanent failure thus costs about one request every eight minutes, which I consider cheap enough not to need a limit on attempts.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because a paused game probably sets the time scale to zero, and a pause is a perfectly good moment to recover. The clock is only read while a retry is pending, so ordinary frames pay for a bool check and nothing more.

When the load retry is due, Update clears it and sets requestedStats back to false, and the request block at the top of the method sends it on the next frame. That reuses the existing handling of a request that is not accepted. One frame of extra delay after at least 15 seconds does not matter. For the upload, entering the block cancels the pending retry whichever condition opened it, because every upload pushes all the counters and so covers what the failed one carried.

Cancelling and starting over are deliberately different operations. Sending again only clears the pending mark and keeps the longer wait, since nothing has succeeded yet. A good answer returns the wait to 15 seconds. For the load that is k_EResultOK. For the upload it is OK and also k_EResultInvalidParam, because in that case the server did process the data and the existing branch reloads from Steam, leaving nothing to repeat. Scheduling while a retry is already pending does nothing, so two failures in a row from overlapping calls do not double the wait twice.

Resetting stats needs care, because a retry could undo it. If an upload had failed and its retry came due just after ResetAllStats, but before the reload arrived, the old counters would be written over the wiped ones. So a successful reset drops the pending upload retry. The reload request there has its own gap: if RequestCurrentStats returns false, nothing follows it today, so I schedule the load retry in that case. If it is accepted, an older pending load retry is redundant and gets cancelled. The success message still depends on both calls returning true.

A narrow case remains around the reset. If the reload after a reset fails and the game raises storeStats during the wait, the unreset counters go up, exactly as they can now, because I leave statsValid as it was. Clearing statsValid on failure would hold back uploads that currently work, and that is a different decision. The retry at least makes the state temporary where it used to last until a later load.

OnEnable already resets requestedStats and statsValid so that a re-enabled component starts with a fresh request. A load retry left from before would only produce a second request, so it is reset there too. I leave the upload retry alone in that place, because storeStats is not reset there either, and a failed upload is still owed. It cannot run early, since statsValid is false until the new reply is in.

Tests should pin down the timing and the separation. After a failed first load there should be no request before 15 seconds and one shortly after, and a good reply should then let a waiting upload through. After a failed upload, one repeat should follow with no new change, while an unlock during the wait should go out on the next frame and leave no second upload behind it. A failure after a recovery should wait 15 seconds again. Finally, a reset with an upload retry pending should never send the old counters because of that retry.

@@ -2,10 +2,13 @@
  * Keeps the game's achievement flags and stat counters, held in the AchievementSystem singleton,
  * in step with Steam user stats. OnEnable registers three Steam callbacks and marks the
  * AchievementSystem initialized, but only when SteamManager is ready and the app ID is not 480.
- * Update then requests the current stats once. After OnUserStatsReceived has loaded Steam's values
+ * Update then requests the current stats. After OnUserStatsReceived has loaded Steam's values
  * into AchievementSystem and set statsValid, Update pushes every counter back to Steam whenever
  * storeStats is raised. UnlockAchievement and RequireStatStore raise that flag. The stored-stats
  * callback reloads everything from Steam when some values fail validation.
+ * When Steam answers a request or an upload with a failure, it is repeated after a wait that
+ * doubles with each further failure, up to a limit. requestRetry and storeRetry keep track of
+ * those waits.
  */
 using Steamworks;
 using UnityEngine;
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// Becomes true once RequestCurrentStats accepts the request; while it is false, Update retries
-	/// the request every frame. OnEnable resets it to false.
+	/// the request every frame. OnEnable resets it to false, and so does Update when requestRetry
+	/// is due after a failed reply.
 	/// </summary>
 	private bool requestedStats;
 
@@ -26,9 +30,85 @@
 
 	/// <summary>
 	/// Pending-upload flag, raised by UnlockAchievement and RequireStatStore. It is cleared only
-	/// when StoreStats returns true, so a failed store call is retried on the next frame.
+	/// when StoreStats returns true, so a failed store call is retried on the next frame. An
+	/// accepted upload that the server later reports as failed is handled by storeRetry instead.
 	/// </summary>
 	private bool storeStats;
+
+	/// <summary>
+	/// Seconds to wait after the first failed reply.
+	/// </summary>
+	private const float FirstRetryDelay = 15f;
+
+	/// <summary>
+	/// Upper limit in seconds for the wait, which doubles with each further failure.
+	/// </summary>
+	private const float MaxRetryDelay = 480f;
+
+	/// <summary>
+	/// Remembers that a call to Steam has to be repeated and when. It runs on real time, so it
+	/// goes on while the game is paused.
+	/// </summary>
+	private class RetryTimer
+	{
+		private bool pending;
+
+		private float dueTime;
+
+		private float delay = FirstRetryDelay;
+
+		internal bool IsDue
+		{
+			get
+			{
+				return pending && Time.realtimeSinceStartup >= dueTime;
+			}
+		}
+
+		/// <summary>
+		/// Starts the wait and makes the following one longer. A wait that is already running is
+		/// left as it is.
+		/// </summary>
+		internal void Schedule()
+		{
+			if (pending)
+			{
+				return;
+			}
+			pending = true;
+			dueTime = Time.realtimeSinceStartup + delay;
+			delay = Mathf.Min(delay * 2f, MaxRetryDelay);
+		}
+
+		/// <summary>
+		/// Drops the pending retry because the call is being made again. The longer delay is kept
+		/// until Steam's answer is known.
+		/// </summary>
+		internal void Cancel()
+		{
+			pending = false;
+		}
+
+		/// <summary>
+		/// Drops the pending retry and goes back to the first delay.
+		/// </summary>
+		internal void Reset()
+		{
+			pending = false;
+			delay = FirstRetryDelay;
+		}
+	}
+
+	/// <summary>
+	/// Repeats the stats request after OnUserStatsReceived reports a failure.
+	/// </summary>
+	private readonly RetryTimer requestRetry = new RetryTimer();
+
+	/// <summary>
+	/// Repeats the upload after OnUserStatsStored reports a failure. It is separate from
+	/// storeStats so that new progress never has to wait for it.
+	/// </summary>
+	private readonly RetryTimer storeRetry = new RetryTimer();
 
 	/// <summary>
 	/// The three callback objects are kept in fields so the registrations made in OnEnable stay
@@ -64,6 +144,9 @@
 			// uploads until the new reply arrives.
 			requestedStats = false;
 			statsValid = false;
+			// The fresh request replaces any retry left over from before. storeRetry is kept, since
+			// a failed upload is still owed.
+			requestRetry.Reset();
 			// This flag gates Update, UnlockAchievement, ResetStatsAndAchievements and
 			// OnUserStatsReceived. It is set only after the callbacks above exist.
 			MetaGameSingleton<AchievementSystem>.instance.initialized = true;
@@ -92,10 +175,19 @@
 			// OnUserStatsReceived.
 			requestedStats = SteamUserStats.RequestCurrentStats();
 		}
-		// Both conditions are needed: statsValid keeps unloaded values from overwriting Steam's,
-		// and storeStats limits uploads to frames where something changed.
-		if (statsValid && storeStats)
-		{
+		// After a failed reply the request is made again once its wait is over. Clearing the flag
+		// lets the block above send it on the next frame.
+		if (requestRetry.IsDue)
+		{
+			requestRetry.Cancel();
+			requestedStats = false;
+		}
+		// statsValid keeps unloaded values from overwriting Steam's. storeStats and storeRetry
+		// limit uploads to frames where something changed or a failed upload is due again.
+		if (statsValid && (storeStats || storeRetry.IsDue))
+		{
+			// Every upload carries all counters, so it also covers the one that failed before.
+			storeRetry.Cancel();
 			// The names and order here mirror the GetStat list in OnUserStatsReceived. A new stat
 			// needs a line in both lists, with a name matching the stat registered on Steam.
 			// SetStat only changes Steam's local copy; nothing is uploaded until StoreStats.
@@ -176,7 +268,19 @@
 			// appears only when both calls return true. Failures are not logged.
 			if (flag)
 			{
+				// A retried upload would write the old counters over the stats just cleared.
+				storeRetry.Reset();
 				flag = SteamUserStats.RequestCurrentStats();
+				// Without the reload AchievementSystem would keep its old values, so a request that
+				// was not sent is made again later.
+				if (flag)
+				{
+					requestRetry.Cancel();
+				}
+				else
+				{
+					requestRetry.Schedule();
+				}
 			}
 			if (flag)
 			{
@@ -201,6 +305,7 @@
 		if (pCallback.m_eResult == EResult.k_EResultOK)
 		{
 			statsValid = true;
+			requestRetry.Reset();
 			foreach (AchievementSystem.Achievement achievement in MetaGameSingleton<AchievementSystem>.instance.achievements)
 			{
 				// The out argument writes straight into the achieved field of each listed
@@ -256,8 +361,9 @@
 		}
 		else
 		{
-			// statsValid is left as it was and requestedStats stays true, so no new request is
-			// made automatically after a failed reply.
+			// statsValid is left as it was. requestedStats stays true until the wait is over, and
+			// then Update makes a new request.
+			requestRetry.Schedule();
 			Debug.LogWarning("RequestStats - failed, " + pCallback.m_eResult);
 		}
 	}
@@ -291,13 +397,19 @@
 	}
 
 	/// <summary>
-	/// Handles the server's response to StoreStats. OK needs no action.
+	/// Handles the server's response to StoreStats. OK only ends the retries, rejected values are
+	/// reloaded from Steam, and any other failure schedules another upload.
 	/// </summary>
 	private void OnUserStatsStored(UserStatsStored_t pCallback)
 	{
 		if ((uint)MetaGameSingleton<Platform>.instance.SteamAppID != pCallback.m_nGameID)
 		{
 			return;
+		}
+		// In both cases the server has processed the upload, so there is nothing to repeat.
+		if (pCallback.m_eResult == EResult.k_EResultOK || pCallback.m_eResult == EResult.k_EResultInvalidParam)
+		{
+			storeRetry.Reset();
 		}
 		if (pCallback.m_eResult == EResult.k_EResultOK)
 		{
@@ -317,8 +429,9 @@
 		}
 		else
 		{
-			// Other failures are only logged. storeStats was already cleared in Update, so no
-			// retry happens until something raises it again.
+			// storeStats was already cleared in Update, so storeRetry makes Update upload again
+			// after a wait. New progress raises storeStats and goes out without waiting.
+			storeRetry.Schedule();
 			Debug.LogWarning("StoreStats - failed, " + pCallback.m_eResult);
 		}
 	}
